The login form stays fully live while a demo or multi-install server lookup is running. The user can change the typed name or password, or start another action, although the lookup already went out with the old values. The multi-install button can also be tapped with an empty field, and then nothing visible happens. The whole form should be locked during a lookup and released afterwards, whether it succeeds or fails. The multi-install button should be available only when both fields are filled, so incomplete text is no longer copied to the activity. Direct and automatic login should behave as before.

The two lookup handlers, btnDemo_Click and btnMulti_Click, are async void methods with the same skeleton. Each shows the progress dialog, awaits a server list, stores it on the activity, shows a dialog by ID, and on failure copies the message into GlobalHelper._lastErrorMessage and shows the error dialog. Neither touches the controls. From the first await until the list arrives, the fragment itself does nothing to stop typing or tapping.

That matters most for the multi-install path. The handler copies _txtUser.Text and _txtPass.Text to the activity, builds the credentials from those copies, and sends them. LoginActivity, however, later reads _frgLogin._txtPass.Text and _frgLogin._chkRmbr.Checked straight from the form for its own credentials. So the lookup and the step that follows it agree only if nobody changes the form in between, and nothing in this class guarantees that.

Take a user who types "field7" and "abc" and taps the multi-install button. Under the present lines the request carries "abc". If the password becomes "abcd" while the await is pending, the list belongs to "abc" but a later read of _txtPass.Text gives "abcd". With the form locked for the duration, the text is still "abc" when the list arrives, and the field can be edited again once the lookup has ended.

The progress dialog probably blocks most touches already, but that is a property of GlobalHelper and still has to be checked, including whether it can be dismissed. I don't want the consistency of the form to depend on it. A second lookup started during the first would also end badly: whichever finishes first hides the progress dialog while the other is still waiting, and each success shows its own server dialog.

The other gap is the silent tap. With "field7" and an empty password, btnMulti_Click shows the progress dialog, copies both values to the activity, fails its non-empty condition and hides the dialog again. The user sees a flicker at most. In the new state _btnMulti.Enabled is false for that input, so the control says up front that something is missing. A side effect is that the incomplete pair no longer reaches _loginUser and _loginPass through this button, which I think is right, since no request goes out with it.

I considered showing an error for the empty case instead. That needs a message text, and these lines contain none for it; the error dialog is used for lookup failures. Tying the button to the fields needs no wording and uses exactly the comparison the handler makes today, a plain test against the empty string. A password of one space therefore still counts as filled, as it does now.

Both needs come down to one question, which controls are usable right now, so I answer it in one place. UpdateFormState derives every Enabled value from _lookupRunning and the two texts. Each trigger just calls it: a text change, the start or end of a lookup, and the setup in OnActivityCreated. Switching individual buttons inside the handlers would be shorter at first, but releasing the form would then have to remember the empty-field rule separately, and the two could drift apart.

For the lookups themselves I fold the shared skeleton into RunServerLookup, which takes the dialog ID and the work to await. Adding lock and release calls to two copies of the same try and catch would be possible, but it makes the duplication worse. The release goes in a finally block together with the final HideProgressDialog, so the form comes back on success, on a failed request, and even if showing the error dialog throws. The catch block stays as it is, including the inner exception text.

The delegate returns a Task, because an async void lambda would let its exceptions escape the catch. An exception thrown before the first await, for instance while the credentials are being built, is also captured in the returned task and surfaces at the await inside the try, so it still ends in the error dialog. I bring Task in through an alias rather than the whole namespace, since the file already imports workflow model namespaces and a clash on such a common name is conceivable.

The credentials are assembled field by field in three places: direct login, the multi-install handler and the automatic login. The handler has to be rewritten anyway, so the direct login's field assignments become BuildCredentials, and the other two use it. It reads the user and password from the activity, which works for automatic login because the remembered values live there. StoreTypedCredentials does the copy from the form beforehand for the two button paths. The values put into the object are the same in all three cases.

For direct login the order of effects stays as it is: progress dialog, typed values copied, credentials built, BaseURL set, remember flag stored, LoginMe called. I deliberately don't lock the form around LoginMe. It is called without anything being awaited, so this fragment can't tell when it finishes, and a lock with no reliable release would be worse than none. I also leave the direct login button usable with empty fields, because today it sends whatever is typed, and that is not what is being questioned here.

The initial state needs care. On a blank form no text change fires, so OnActivityCreated calls UpdateFormState once before TryToAutoLogin, which leaves the multi-install button disabled. When automatic login fills in the remembered user and password, the TextChanged handlers enable it. If the view is rebuilt while a lookup is pending, the same call locks the new controls, and the finally block later releases whichever controls the fields point to then.

RunServerLookup also returns at once if a lookup is already running. Disabled buttons should make that unreachable in practice, but the check costs little and keeps the rule true independently of touch handling. One thing I leave alone is that the code after the await still goes through Activity, as both handlers do now. Leaving the screen mid-lookup is a separate matter with its own decision about what to do with the result.

A test should pin down the enabled state as a small table: blank form, user only, password only, both filled, and both filled with a lookup pending. The pending case should show all six controls disabled with their text intact. Then a lookup that succeeds and one that throws should both leave the form usable, with the error text including the " InnerEx: " part when there is an inner exception. Finally, direct and automatic login should hand LoginMe the same credential fields as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen: it inflates a themed form, clears the logged-in flag, and hands
  * everything to the host LoginActivity, which holds the shared login state (user, password,
- * remember flag and server lists). Three buttons build the same credentials object from the typed
- * text and device details. One sends it straight to LoginMe, one looks up demo servers, and one
- * looks up multi-install servers; the two lookups store their list on the activity before showing
- * a dialog by ID. Once the activity is attached, values already remembered on LoginActivity
+ * remember flag and server lists). Of the three buttons, one sends the typed text and device
+ * details straight to LoginMe, one looks up demo servers, and one looks up multi-install servers
+ * with the same credentials object. The two lookups store their list on the activity before
+ * showing a dialog by ID, and the form is locked while one of them runs. The multi-install button
+ * is enabled only when user and password are both filled.
+ * Once the activity is attached, values already remembered on LoginActivity
  * trigger an automatic login. Lookup errors are copied into GlobalHelper._lastErrorMessage and
  * shown through the shared error dialog.
  */
@@ -22,6 +24,7 @@
 using WFCoreLib.DataModels.Workflow;
 using Android.App;
 using Android.Provider;
+using Task = System.Threading.Tasks.Task;
 
 namespace WFAndroidMobile.Fragments
 {
@@ -35,8 +38,8 @@
         public const int _multiServerDialog = 3633;
 
         /// <summary>
-        /// Bound in OnCreateView, so they are null before the view exists; their click handlers are
-        /// attached only in OnActivityCreated.
+        /// Bound in OnCreateView, so they are null before the view exists; their event handlers are
+        /// attached only in OnActivityCreated. UpdateFormState decides which of them are enabled.
         /// </summary>
         public Button _btnDemo, _btnMulti, _btnLogin;
         public CheckBox _chkRmbr;
@@ -46,6 +49,10 @@
         /// every handler and TryToAutoLogin reads or writes it.
         /// </summary>
         LoginActivity _loginActivity;
+        /// <summary>
+        /// True while a demo or multi-install lookup is awaited; the form is locked for that time.
+        /// </summary>
+        bool _lookupRunning;
 
         public LoginFragment() : base()
         {
@@ -89,11 +96,16 @@
             _btnLogin.Click += btnLogin_Click;
             _btnDemo.Click += btnDemo_Click;
             _btnMulti.Click += btnMulti_Click;
+            _txtUser.TextChanged += credentials_TextChanged;
+            _txtPass.TextChanged += credentials_TextChanged;
 
             // Must run before TryToAutoLogin, which reads the remembered user, password and flag
             // from this activity.
             _loginActivity = (LoginActivity)Activity;
 
+            // A blank form raises no text change, so the first state is set here.
+            UpdateFormState();
+
             // Auto-login only if they ticked the remember flags.
             TryToAutoLogin();
         }
@@ -103,10 +115,30 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             GlobalHelper.ShowProgressDialog(Activity);
+            StoreTypedCredentials();
+            brivoNorUserCredentials ws_credentials = BuildCredentials();
+            // BaseURL was emptied by the constructor, so it is filled here before LoginMe runs.
+            WorkflowBase.BaseURL = GlobalHelper.GetWebServiceURL(Activity);
+            // Saved before LoginMe so the remember choice is already on the activity when the
+            // login is handled.
+            _loginActivity._loginMustRemember = _chkRmbr.Checked;
+            _loginActivity.LoginMe(ws_credentials);
+        }
+
+        void StoreTypedCredentials()
+        {
             // The typed values are kept on the activity as well as in the request, and
             // TryToAutoLogin reads them from there.
             _loginActivity._loginUser = _txtUser.Text;
             _loginActivity._loginPass = _txtPass.Text;
+        }
+
+        /// <summary>
+        /// Builds the request from the user and password kept on the activity, not from the form,
+        /// so button handlers call StoreTypedCredentials first.
+        /// </summary>
+        brivoNorUserCredentials BuildCredentials()
+        {
             brivoNorUserCredentials ws_credentials = new brivoNorUserCredentials();
             ws_credentials.username = _loginActivity._loginUser;
             ws_credentials.password = _loginActivity._loginPass;
@@ -118,23 +150,36 @@
             ws_credentials.devicetype = GlobalHelper.GetDeviceType(Activity).ToString();
             ws_credentials.MultiInstallationID = GlobalHelper.GetMultiInstallID(Activity);
             ws_credentials.pushUrl = "https://fcm.googleapis.com/fcm/send/" + android_id;
-            // BaseURL was emptied by the constructor, so it is filled here before LoginMe runs.
-            WorkflowBase.BaseURL = GlobalHelper.GetWebServiceURL(Activity);
-            // Saved before LoginMe so the remember choice is already on the activity when the
-            // login is handled.
-            _loginActivity._loginMustRemember = _chkRmbr.Checked;
-            _loginActivity.LoginMe(ws_credentials);
+            return ws_credentials;
         }
 
         private async void btnDemo_Click(object sender, EventArgs e)
         {
+            await RunServerLookup(_demoServerDialog, async () =>
+            {
+                _loginActivity._demoServerList = await ViewModel_WFDemoServers.loadDemoServers();
+            });
+        }
+
+        /// <summary>
+        /// Runs one server lookup with the form locked, then shows the dialog for its result, or
+        /// the error dialog if the lookup fails.
+        /// </summary>
+        async Task RunServerLookup(int dialogId, Func<Task> lookup)
+        {
+            if (_lookupRunning)
+            {
+                return;
+            }
+
             GlobalHelper.ShowProgressDialog(Activity);
+            SetLookupRunning(true);
             try
             {
-                // The list is stored on the activity before ShowDialog, because the dialog for
-                // _demoServerDialog is built by the activity.
-                _loginActivity._demoServerList = await ViewModel_WFDemoServers.loadDemoServers();
-                Activity.ShowDialog(_demoServerDialog);
+                // The lookup stores its list on the activity before ShowDialog, because the dialog
+                // for dialogId is built by the activity.
+                await lookup();
+                Activity.ShowDialog(dialogId);
             }
             catch (Exception ex)
             {
@@ -148,51 +193,58 @@
                 // is set first.
                 Activity.ShowDialog(GlobalHelper._error_Dialog);
             }
-            // Reached after both the success and the error path, so the progress dialog is hidden
-            // either way.
-            GlobalHelper.HideProgressDialog();
+            finally
+            {
+                // Reached after both the success and the error path, so the form is released and
+                // the progress dialog is hidden either way.
+                SetLookupRunning(false);
+                GlobalHelper.HideProgressDialog();
+            }
         }
 
         private async void btnMulti_Click(object sender, EventArgs e)
         {
-            GlobalHelper.ShowProgressDialog(Activity);
-            try
-            {
-                _loginActivity._loginUser = _txtUser.Text;
-                _loginActivity._loginPass = _txtPass.Text;
-                // With either field empty nothing is requested and no dialog appears; the progress
-                // dialog is simply hidden below.
-                if ((_loginActivity._loginUser != "") && (_loginActivity._loginPass != ""))
-                {
-                    // Mutli-install installation URL.
-                    WorkflowBase.MultiInstallURL = GlobalHelper.GetMultiInstallURL(Activity);
-
-                    // Same fields as the direct login, but the request goes to the multi-install
-                    // lookup instead of LoginMe, and BaseURL is left unchanged.
-                    brivoNorUserCredentials creds = new brivoNorUserCredentials();
-                    creds.username = _loginActivity._loginUser;
-                    creds.password = _loginActivity._loginPass;
-                    creds.deviceid = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
-                    creds.devicename = GlobalHelper.GetDeviceName();
-                    creds.devicetype = GlobalHelper.GetDeviceType(Activity).ToString();
-                    creds.MultiInstallationID = GlobalHelper.GetMultiInstallID(Activity);
-                    creds.pushUrl = "https://fcm.googleapis.com/fcm/send/" + Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
-
-                    _loginActivity._multiServerList = await ViewModel_WFMultiServers.loadMultiServers(creds);
-                    Activity.ShowDialog(_multiServerDialog);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalHelper.HideProgressDialog();
-                GlobalHelper._lastErrorMessage = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    GlobalHelper._lastErrorMessage += " InnerEx: " + ex.InnerException.Message;
-                }
-                Activity.ShowDialog(GlobalHelper._error_Dialog);
-            }
-            GlobalHelper.HideProgressDialog();
+            // UpdateFormState enables this button only when user and password are both filled.
+            await RunServerLookup(_multiServerDialog, async () =>
+            {
+                StoreTypedCredentials();
+                // Multi-install installation URL.
+                WorkflowBase.MultiInstallURL = GlobalHelper.GetMultiInstallURL(Activity);
+
+                // Same fields as the direct login, but the request goes to the multi-install
+                // lookup instead of LoginMe, and BaseURL is left unchanged.
+                _loginActivity._multiServerList = await ViewModel_WFMultiServers.loadMultiServers(BuildCredentials());
+            });
+        }
+
+        #endregion
+
+        #region Form state
+
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFormState();
+        }
+
+        void SetLookupRunning(bool running)
+        {
+            _lookupRunning = running;
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// Sets which controls are usable. During a lookup none are, because LoginActivity reads
+        /// the form again afterwards and has to find the values the lookup was made with.
+        /// </summary>
+        void UpdateFormState()
+        {
+            bool formOpen = !_lookupRunning;
+            _txtUser.Enabled = formOpen;
+            _txtPass.Enabled = formOpen;
+            _chkRmbr.Enabled = formOpen;
+            _btnLogin.Enabled = formOpen;
+            _btnDemo.Enabled = formOpen;
+            _btnMulti.Enabled = formOpen && (_txtUser.Text != "") && (_txtPass.Text != "");
         }
 
         #endregion
@@ -214,14 +266,7 @@
                     _txtUser.Text = _loginActivity._loginUser;
                     _txtPass.Text = _loginActivity._loginPass;
 
-                    brivoNorUserCredentials ws_credentials = new brivoNorUserCredentials();
-                    ws_credentials.username = _loginActivity._loginUser;
-                    ws_credentials.password = _loginActivity._loginPass;
-                    ws_credentials.deviceid = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
-                    ws_credentials.devicename = GlobalHelper.GetDeviceName();
-                    ws_credentials.devicetype = GlobalHelper.GetDeviceType(Activity).ToString();
-                    ws_credentials.MultiInstallationID = GlobalHelper.GetMultiInstallID(Activity);
-                    ws_credentials.pushUrl = "https://fcm.googleapis.com/fcm/send/" + Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
+                    brivoNorUserCredentials ws_credentials = BuildCredentials();
                     WorkflowBase.BaseURL = GlobalHelper.GetWebServiceURL(Activity);
                    
                     _loginActivity.LoginMe(ws_credentials);
